Saving a building application runs a database check for each of ApplicationAddedBy, COOIssuedBy, FinalizedBy, PermitIssuedBy and TemporaryCOOIssuedBy. When one staff object sits in several of these fields, it is checked again for every field, even though it has already passed a moment earlier. The repeats slow down every such save and tell us nothing new. Within one check, a staff object that has passed should not go back to the database. The errors reported, their codes, texts and order must stay as they are, including the separate not-effective test for each changed field.

The child check on a building application runs before a save, so whatever it costs is paid on every save. For each of the five references ApplicationAddedBy, COOIssuedBy, FinalizedBy, PermitIssuedBy and TemporaryCOOIssuedBy it calls CheckInDatabase on the object in the property. I take that call to be the expensive step, since its name says it goes to the database. The rest of each block is a few property reads and, on a finding, some calls to Add.

These five belong together: each names who did something to the application, so they probably hold staff records. One person adding, issuing and finalizing the same application is ordinary, and code that assigns the current user to several of these properties would put one object in all of them. The present blocks know nothing of each other, so the object is checked once per field.

Take one object in ApplicationAddedBy and PermitIssuedBy, with the other three null, and let its check succeed. Today CheckInDatabase runs twice on that object and no invalid-record error is added. With the new code it runs once, for ApplicationAddedBy, and the PermitIssuedBy block finds the object among those that have passed. With the same object in all five fields, five calls become one.

Skipping the repeat loses nothing on the passing side. The present blocks read only IsSuccess from childResult, and when it is true they go to the effectiveness test without adding childResult to the output. Knowing that the object has passed is therefore all a later field needs, and I can remember the objects alone instead of their results.

I deliberately do not remember failures. When a check fails, the block adds an error with the field's own code and then adds the child's own result. Sharing a failed result would mean handing one Result object to Add twice, and whether Add treats that the same as two separate objects would still have to be checked. Running a failed check again costs what it costs today, and failing saves are the rare case.

So if that shared object fails, the output stays as it is now: code 241113734715148 naming ApplicationAddedBy followed by the child's result, and later code 241113734715162 naming PermitIssuedBy followed by the result of its own check. Both calls are still made. The gain is confined to objects that pass.

The effectiveness test must not be shared, because it depends on the field as well as the object. Suppose the shared object is loaded but not effective, "ISSBY" is dirty and "APBY" is not. Today ApplicationAddedBy goes to its self-assignment, and PermitIssuedBy gets one error with code 2029. The new code gives exactly that, because it evaluates IsDirty with each field's own name every time, whether or not the database check was skipped. It also keeps the order of the three conditions, so IsEffective and IsLoaded are still read only when the field is dirty.

Sameness means the same object, compared with object.ReferenceEquals. A plain Contains on the list would go through Equals, and a component class may well define that by key. Two unsaved or half-filled records could then count as equal, and one would escape its check. Comparing by reference can only miss a saving; it can never skip a check on a different object. The price is that two separate objects for the same person are still checked separately, which I accept because comparing keys would need knowledge of the staff type that this code does not use.

The memory of passed objects is a local list created at the start of each call and dropped at the end. A field on the application would outlive the save, and a record that passed once could be invalid by the next one. It would also add state to a class that has a serialization constructor. With at most five entries, a linear search is fine, and its cost is trivial beside a database check.

The five blocks would all need the same lookup, so I move their common body into a private method, CheckStaffInDatabase, which takes the object, the dirty name, the invalid-record code, the name used in messages, the list and the running result by reference. It returns true only when the reference passed both tests. The property assignment has to stay with the caller, since a method cannot take a property by reference. The code parameter is a long, because values such as 241113734715148 do not fit in an int.

Each present block ends by assigning the property to itself when nothing was wrong. It looks like a no-op, but the value goes through the setter, which may do work such as bringing the stored key into line with the object. I keep that assignment under the same condition as before, and it also happens when the database check was skipped. Each block now reads the property once into a local and uses that for the null test, the check and the assignment, where the present passing path goes through the getter several times. I assume the getter hands back the same object on each read, which holds for an ordinary property.

One assumption deserves a look: that nothing between two of these fields changes the shared object so that a second check would fail after the first passed. Other children are checked in between, and their setters run. I expect those setters to touch the application and not a staff record, and the whole sequence is part of one pre-save check, so treating a pass as good until the method ends is reasonable.

Some comments need to follow. The file header should say that passed staff checks are shared, the remark above COOIssuedBy that the two certificate references are each validated on their own is no longer quite right, and the remark that childResult is shared by all blocks now has to leave out the staff ones. BuildingApplication derives from this base class, and nothing changes for it: the override keeps its signature, the new method is private, and the only import needed is System.Collections.Generic.

A test should count CheckInDatabase calls on a fake staff object. One passing object in all five properties should be checked once, and two distinct passing objects once each, even if they compare equal. A failing object in two properties should still give both code and result pairs in the present order. Finally, a loaded, non-effective object in two fields with only one of them dirty should give a single 2029 error naming the dirty one, which shows that the effectiveness test remains per field.

@@ -4,8 +4,10 @@
  * are tested in a fixed order. A null child is skipped. A non-null child is asked to check itself
  * in the database, and if that passes, a child whose key field was changed is rejected when it is
  * loaded but not effective. Every finding goes into one Result through Add, and no branch returns
- * early, so children after a failing one are still checked.
+ * early, so children after a failing one are still checked. The five staff references share their
+ * passed database checks, so a staff object held by several of them is not checked again.
  */
+using System.Collections.Generic;
 using Welririx.Core.Business;
 using Welririx.Core;
 using System.Xml.Serialization;
@@ -30,6 +32,9 @@
             // childResult is overwritten by each child's CheckInDatabase before it is read, so its
             // starting Success value never reaches the output.
             Welririx.Core.Result childResult = Welririx.Core.Result.Success;
+            // Staff objects that passed CheckInDatabase during this call. The list is local, so a
+            // pass is never carried over to a later save.
+            List<Welririx.Core.Business.IComponent> passedStaff = new List<Welririx.Core.Business.IComponent>();
             // The base check runs before any child block. Its result is the value every later Add
             // builds on, so its findings are handed to Add ahead of any child entry.
             result = base.CheckChildrenInDatabase();
@@ -93,26 +98,10 @@
             }
             // The order of these blocks fixes the order in which Add receives their entries.
             // Moving a block changes that order but not which checks run.
-            if ((ApplicationAddedBy != null)) {
-                childResult = ((Welririx.Core.Business.IComponent)(ApplicationAddedBy)).CheckInDatabase();
-                if ((childResult.IsSuccess == false)) {
-                    // The failing child's own result is kept as a separate entry rather than
-                    // replaced, so the detail behind ApplicationAddedBy's failure stays in the
-                    // output.
-                    result = result.Add(new Welririx.Core.Result(241113734715148, Welririx.Core.ResultSeverity.Error, base.LoadLocalString("Component_ErrorInvalidRecord", "ApplicationAddedBy")));
-                    result = result.Add(childResult);
-                }
-                else {
-                    // ApplicationAddedBy is tested against the dirty name "APBY". Each child pairs
-                    // with its own dirty name, so a change to one reference does not trigger the
-                    // effectiveness test on another.
-                    if (((IsDirty("APBY") && (((Welririx.Core.Business.IComponent)(ApplicationAddedBy)).IsEffective == false)) 
-                                && ((Welririx.Core.Business.IReadOnlyComponent)(ApplicationAddedBy)).IsLoaded)) {
-                        result = result.Add(new Welririx.Core.Result(2029, Welririx.Core.ResultSeverity.Error, base.LoadLocalString("Component_ErrorNotEffective", "ApplicationAddedBy")));
-                    }
-                    else {
-                        ApplicationAddedBy = ApplicationAddedBy;
-                    }
+            var applicationAddedBy = ApplicationAddedBy;
+            if ((applicationAddedBy != null)) {
+                if (CheckStaffInDatabase(((Welririx.Core.Business.IComponent)(applicationAddedBy)), "APBY", 241113734715148, "ApplicationAddedBy", passedStaff, ref result)) {
+                    ApplicationAddedBy = applicationAddedBy;
                 }
             }
             // The dirty name checked for a child need not match its property name: ApplicationType
@@ -158,7 +147,7 @@
                     }
                 }
             }
-            // childResult is shared by all blocks, but each block reads it only right after
+            // childResult is shared by all non-staff blocks, but each reads it only right after
             // assigning it. A failure from an earlier child therefore cannot affect the branch
             // taken for BuildingApplicationStatus.
             if ((BuildingApplicationStatus != null)) {
@@ -242,44 +231,20 @@
                 }
             }
             // COOIssuedBy and TemporaryCOOIssuedBy are separate references with separate dirty
-            // names ("COOBY" and "TMPCOOBY") and separate codes, so each is validated and reported
-            // on its own.
-            if ((COOIssuedBy != null)) {
-                childResult = ((Welririx.Core.Business.IComponent)(COOIssuedBy)).CheckInDatabase();
-                if ((childResult.IsSuccess == false)) {
-                    result = result.Add(new Welririx.Core.Result(241113734715155, Welririx.Core.ResultSeverity.Error, base.LoadLocalString("Component_ErrorInvalidRecord", "COOIssuedBy")));
-                    result = result.Add(childResult);
-                }
-                else {
-                    // The not-effective test for COOIssuedBy needs "COOBY" dirty. A reference
-                    // loaded unchanged from storage is not re-judged here.
-                    if (((IsDirty("COOBY") && (((Welririx.Core.Business.IComponent)(COOIssuedBy)).IsEffective == false)) 
-                                && ((Welririx.Core.Business.IReadOnlyComponent)(COOIssuedBy)).IsLoaded)) {
-                        result = result.Add(new Welririx.Core.Result(2029, Welririx.Core.ResultSeverity.Error, base.LoadLocalString("Component_ErrorNotEffective", "COOIssuedBy")));
-                    }
-                    else {
-                        COOIssuedBy = COOIssuedBy;
-                    }
+            // names ("COOBY" and "TMPCOOBY") and separate codes, so each is reported on its own.
+            // Only a passed database check is shared, when both hold the same object.
+            var cooIssuedBy = COOIssuedBy;
+            if ((cooIssuedBy != null)) {
+                if (CheckStaffInDatabase(((Welririx.Core.Business.IComponent)(cooIssuedBy)), "COOBY", 241113734715155, "COOIssuedBy", passedStaff, ref result)) {
+                    COOIssuedBy = cooIssuedBy;
                 }
             }
             // FinalizedBy is checked the same way. A failed CheckInDatabase adds code
             // 241113734715156 and then FinalizedBy's own result.
-            if ((FinalizedBy != null)) {
-                childResult = ((Welririx.Core.Business.IComponent)(FinalizedBy)).CheckInDatabase();
-                if ((childResult.IsSuccess == false)) {
-                    result = result.Add(new Welririx.Core.Result(241113734715156, Welririx.Core.ResultSeverity.Error, base.LoadLocalString("Component_ErrorInvalidRecord", "FinalizedBy")));
-                    result = result.Add(childResult);
-                }
-                else {
-                    // "FINBY" must be dirty for an ineffective FinalizedBy to be rejected.
-                    // Otherwise the block ends at the self-assignment.
-                    if (((IsDirty("FINBY") && (((Welririx.Core.Business.IComponent)(FinalizedBy)).IsEffective == false)) 
-                                && ((Welririx.Core.Business.IReadOnlyComponent)(FinalizedBy)).IsLoaded)) {
-                        result = result.Add(new Welririx.Core.Result(2029, Welririx.Core.ResultSeverity.Error, base.LoadLocalString("Component_ErrorNotEffective", "FinalizedBy")));
-                    }
-                    else {
-                        FinalizedBy = FinalizedBy;
-                    }
+            var finalizedBy = FinalizedBy;
+            if ((finalizedBy != null)) {
+                if (CheckStaffInDatabase(((Welririx.Core.Business.IComponent)(finalizedBy)), "FINBY", 241113734715156, "FinalizedBy", passedStaff, ref result)) {
+                    FinalizedBy = finalizedBy;
                 }
             }
             // GroupKey is handled as a child reference, not as a plain key value: it is cast to
@@ -383,20 +348,10 @@
             }
             // PermitIssuedBy uses code 241113734715162 for a failed database check and dirty name
             // "ISSBY" for the effectiveness test.
-            if ((PermitIssuedBy != null)) {
-                childResult = ((Welririx.Core.Business.IComponent)(PermitIssuedBy)).CheckInDatabase();
-                if ((childResult.IsSuccess == false)) {
-                    result = result.Add(new Welririx.Core.Result(241113734715162, Welririx.Core.ResultSeverity.Error, base.LoadLocalString("Component_ErrorInvalidRecord", "PermitIssuedBy")));
-                    result = result.Add(childResult);
-                }
-                else {
-                    if (((IsDirty("ISSBY") && (((Welririx.Core.Business.IComponent)(PermitIssuedBy)).IsEffective == false)) 
-                                && ((Welririx.Core.Business.IReadOnlyComponent)(PermitIssuedBy)).IsLoaded)) {
-                        result = result.Add(new Welririx.Core.Result(2029, Welririx.Core.ResultSeverity.Error, base.LoadLocalString("Component_ErrorNotEffective", "PermitIssuedBy")));
-                    }
-                    else {
-                        PermitIssuedBy = PermitIssuedBy;
-                    }
+            var permitIssuedBy = PermitIssuedBy;
+            if ((permitIssuedBy != null)) {
+                if (CheckStaffInDatabase(((Welririx.Core.Business.IComponent)(permitIssuedBy)), "ISSBY", 241113734715162, "PermitIssuedBy", passedStaff, ref result)) {
+                    PermitIssuedBy = permitIssuedBy;
                 }
             }
             // Priority, like every child, adds nothing when it is null, so an unset Priority never
@@ -586,20 +541,10 @@
             }
             // TemporaryCOOIssuedBy uses code 241113734715173 and dirty name "TMPCOOBY", separate
             // from COOIssuedBy's.
-            if ((TemporaryCOOIssuedBy != null)) {
-                childResult = ((Welririx.Core.Business.IComponent)(TemporaryCOOIssuedBy)).CheckInDatabase();
-                if ((childResult.IsSuccess == false)) {
-                    result = result.Add(new Welririx.Core.Result(241113734715173, Welririx.Core.ResultSeverity.Error, base.LoadLocalString("Component_ErrorInvalidRecord", "TemporaryCOOIssuedBy")));
-                    result = result.Add(childResult);
-                }
-                else {
-                    if (((IsDirty("TMPCOOBY") && (((Welririx.Core.Business.IComponent)(TemporaryCOOIssuedBy)).IsEffective == false)) 
-                                && ((Welririx.Core.Business.IReadOnlyComponent)(TemporaryCOOIssuedBy)).IsLoaded)) {
-                        result = result.Add(new Welririx.Core.Result(2029, Welririx.Core.ResultSeverity.Error, base.LoadLocalString("Component_ErrorNotEffective", "TemporaryCOOIssuedBy")));
-                    }
-                    else {
-                        TemporaryCOOIssuedBy = TemporaryCOOIssuedBy;
-                    }
+            var temporaryCOOIssuedBy = TemporaryCOOIssuedBy;
+            if ((temporaryCOOIssuedBy != null)) {
+                if (CheckStaffInDatabase(((Welririx.Core.Business.IComponent)(temporaryCOOIssuedBy)), "TMPCOOBY", 241113734715173, "TemporaryCOOIssuedBy", passedStaff, ref result)) {
+                    TemporaryCOOIssuedBy = temporaryCOOIssuedBy;
                 }
             }
             // WorkType is the last child checked, and its code 241113734715174 ends the sequence
@@ -626,5 +571,34 @@
             // nothing is added and it is exactly what the base class returned.
             return result;
         }
+
+        /// <summary>
+        /// Checks one staff reference and adds its findings to result. An object already in
+        /// passedStaff is not checked in the database again. Returns true when nothing was found,
+        /// so that the caller assigns the property back to itself.
+        /// </summary>
+        private bool CheckStaffInDatabase(Welririx.Core.Business.IComponent staff, string dirtyName, long invalidRecordCode, string childName, List<Welririx.Core.Business.IComponent> passedStaff, ref Welririx.Core.Result result) {
+            // Compared by reference, so an Equals based on key values can never let a different
+            // object skip its own check.
+            if ((passedStaff.Exists(passed => object.ReferenceEquals(passed, staff)) == false)) {
+                Welririx.Core.Result staffResult = staff.CheckInDatabase();
+                if ((staffResult.IsSuccess == false)) {
+                    // A failed object is not remembered. The next field holding it runs the check
+                    // again and adds its own pair of entries.
+                    result = result.Add(new Welririx.Core.Result(invalidRecordCode, Welririx.Core.ResultSeverity.Error, base.LoadLocalString("Component_ErrorInvalidRecord", childName)));
+                    result = result.Add(staffResult);
+                    return false;
+                }
+                passedStaff.Add(staff);
+            }
+            // This test depends on the field as well as the object, so it runs for every field,
+            // each with its own dirty name.
+            if (((IsDirty(dirtyName) && (staff.IsEffective == false)) 
+                        && ((Welririx.Core.Business.IReadOnlyComponent)(staff)).IsLoaded)) {
+                result = result.Add(new Welririx.Core.Result(2029, Welririx.Core.ResultSeverity.Error, base.LoadLocalString("Component_ErrorNotEffective", childName)));
+                return false;
+            }
+            return true;
+        }
     }
 }
